All five instrument payload interfaces declare the same BodyFormatVersion property separately and have nothing in common. Code that only needs a payload's format version must therefore know which instrument it came from, and the declaration is kept in step by hand in five places. Declare the version once, so it can be read or set on any instrument payload without knowing the instrument. Existing payload classes and code using the specific interfaces should keep working unchanged, and payloads should stay independent of IFileBody. Reflection over one instrument interface may stop listing the version as its own member. Keep the comments accurate.

The five instrument interfaces, IAV9000Body, IFloDarBody, IFloToteBody, IIM9001Body and IUS9000Body, each open with the same member: a ushort BodyFormatVersion with a setter and a getter. The type, the name and the accessors match exactly in all five. The comment above the first one even states the consequence: the interfaces share no base type, so anyone who needs the version has to go through the specific instrument interface. That is an accurate description of an awkward design, and I would rather remove the awkwardness than keep documenting it.

The cause is simply that the property is repeated instead of shared. To the compiler, the five declarations are unrelated members that happen to look alike. Nothing stops one of them from drifting to another type or losing its setter, and a sixth instrument would need its author to remember to copy the property. The format version is also the member with the best claim to being common, since it describes the layout of the payload and not something the instrument measured.

I will introduce one small interface, IInstrumentBody, that declares BodyFormatVersion with both accessors, and have the five instrument interfaces extend it in place of declaring the property themselves. Interface inheritance fits because each instrument payload really is a payload with a format version. Member lookup on an interface includes its base interfaces, so an expression that reads or assigns BodyFormatVersion through IFloDarBody still compiles and means the same thing.

The tempting alternative is to put the property on IFileBody, which is already a shared contract. I decide against it. The header says that none of the instrument interfaces extends IFileBody and that a class implements the two side by side, so a loadable record and an instrument payload are deliberately separate views. Adding the version to IFileBody would force it on every record body, including any that carries no instrument payload, and would break implementers that have no such property. For the same reason IInstrumentBody does not extend IFileBody.

I also keep the shared interface down to this one member. The declarations that follow the version are not uniform: IAV9000Body and IIM9001Body go on with ApplicationFirmwareVersion, IFloDarBody has BootFirmwareVersion next, and IFloToteBody has FirmwareVersion. Folding those together would mean renaming members or giving them a meaning they do not all share, which is a different and riskier job than removing an exact duplicate.

Take a payload object that implements IFloDarBody and whose version is 3. Under the present lines, a helper that receives it as a plain object has to test for IFloDarBody before it can read 3, and needs four further tests to cover the other instruments. With the shared interface, a single cast to IInstrumentBody yields 3, and the same cast serves a payload implementing IUS9000Body with version 1. Reading through IFloDarBody still gives 3, because both routes reach the same property on the object.

The payload classes, such as TFloDarBody and TAV9000Body, each derive from TFileBody and list their instrument interface, and they need no new entry in their base lists, since implementing IFloDarBody now implies implementing IInstrumentBody. A public BodyFormatVersion property satisfies the inherited member exactly as it satisfies the present one. The one form that would not survive is an explicit implementation written as IFloDarBody.BodyFormatVersion, because C# requires the declaring interface in that position. The classes probably use ordinary public properties, but that still has to be checked by building the whole solution.

Reflection is the other place where a difference can show. Today typeof(IFloDarBody).GetProperty("BodyFormatVersion") finds the property; once it is declared on the base interface, the same call returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the concrete class is unaffected. I accept this, since code that reflects over these interfaces for that one name seems unlikely. No stored bytes are involved: these are declarations only, and the property keeps its type and both accessors.

Two comments become false and have to move with the code. The remark that each interface declares its own version and that they share no base type goes away, and the new interface gets a description of what it is for and why it stays apart from IFileBody. The header also needs a sentence saying where the format version lives. Its explanation that a class implements IFileBody and an instrument interface side by side remains correct, so I keep that and only reflow the text around it.

Compilation is the main check here, since there is no logic to run. A useful small test would create one body of each of the five kinds, set BodyFormatVersion through IInstrumentBody, and assert that the same value comes back through the specific instrument interface, then repeat it in the other direction. That pins down both that every instrument interface extends the shared one and that the two views reach a single property.

@@ -1,11 +1,12 @@
 /*
  * Declares the shapes of file log record payloads without implementing any of them. IFileBody is
  * the shared contract: a record's timestamp, record type and data source, plus LoadBody to fill a
- * body from raw bytes and GetBytes to turn it back into bytes. The five instrument interfaces list
- * the measurement and identity fields that each instrument family records. None of them extends
- * IFileBody, so a class that is both a loadable record and an instrument payload has to implement
- * IFileBody and one instrument interface side by side, and callers cast to whichever view they
- * need.
+ * body from raw bytes and GetBytes to turn it back into bytes. IInstrumentBody holds the body
+ * format version that every instrument payload carries, and the five instrument interfaces extend
+ * it with the measurement and identity fields that each instrument family records. None of them
+ * extends IFileBody, so a class that is both a loadable record and an instrument payload has to
+ * implement IFileBody and one instrument interface side by side, and callers cast to whichever
+ * view they need.
  */
 using Modbus.Garlavia.AV9000.Diagnostics;
 using Modbus.Sigma;
@@ -61,20 +62,27 @@
     }
 
     /// <summary>
+    /// Common part of all instrument payloads. It is kept apart from IFileBody, because a record
+    /// body does not have to carry an instrument payload.
+    /// </summary>
+    public interface IInstrumentBody
+    {
+        /// <summary>
+        /// Declared once for all instruments, so code that only needs the version does not have to
+        /// know which instrument the payload came from.
+        /// </summary>
+        ushort BodyFormatVersion
+        {
+            set;
+            get;
+        }
+    }
+
+    /// <summary>
     /// Payload of data recorded from an AV9000 instrument.
     /// </summary>
-    public interface IAV9000Body
+    public interface IAV9000Body : IInstrumentBody
     {
-        /// <summary>
-        /// Each of the five instrument interfaces declares its own BodyFormatVersion, and they
-        /// share no base type, so code that needs the version has to go through the specific
-        /// instrument interface.
-        /// </summary>
-        ushort BodyFormatVersion
-        {
-            set;
-            get;
-        }
         float ApplicationFirmwareVersion
         {
             set;
@@ -153,13 +161,8 @@
     /// <summary>
     /// Payload of data recorded from a FloDar instrument.
     /// </summary>
-    public interface IFloDarBody
+    public interface IFloDarBody : IInstrumentBody
     {
-        ushort BodyFormatVersion
-        {
-            set;
-            get;
-        }
         float BootFirmwareVersion
         {
             set;
@@ -278,13 +281,8 @@
     /// <summary>
     /// Payload of data recorded from a FloTote instrument.
     /// </summary>
-    public interface IFloToteBody
+    public interface IFloToteBody : IInstrumentBody
     {
-        ushort BodyFormatVersion
-        {
-            set;
-            get;
-        }
         float FirmwareVersion
         {
             set;
@@ -345,13 +343,8 @@
     /// <summary>
     /// Payload of data recorded from an IM 9001 instrument.
     /// </summary>
-    public interface IIM9001Body
+    public interface IIM9001Body : IInstrumentBody
     {
-        ushort BodyFormatVersion
-        {
-            set;
-            get;
-        }
         float ApplicationFirmwareVersion
         {
             set;
@@ -538,13 +531,8 @@
     /// <summary>
     /// Payload of data recorded from a US9000 instrument.
     /// </summary>
-    public interface IUS9000Body
+    public interface IUS9000Body : IInstrumentBody
     {
-        ushort BodyFormatVersion
-        {
-            set;
-            get;
-        }
         /// <summary>
         /// The model number and the sensor type use US9000-specific types instead of the plain
         /// numbers or strings found in the other interfaces.
